Choosing the interface language is fragile. A request for "pt-BR", "fr_CA", "es-419" or "Español" silently switches the mod to English, because only the bare two-letter codes "pt", "es" and "fr" are recognised. This affects both the language action sent by the studio and the language saved in the config. Regional tags, POSIX-style locale names and common spelled-out names should map to the matching supported language.

Separately, cycling the language by a step larger than the number of languages can produce a negative index and throw. Cycling should wrap correctly for any step.

NormalizeLanguage is the single gate between outside input and uiLanguage. Today it trims the value and lower-cases it. It then returns the result only if it is exactly "pt", "es" or "fr", and everything else becomes "en". That is fine for a value the script wrote itself. It is too strict for anything a person or another program might reasonably supply. Culture names like "pt-BR" or "fr-CA" fail the test. So do underscore forms like "pt_BR", locale strings like "pt_BR.UTF-8", and names like "Português" or "Español". All of them quietly become English.

The mod has two callers that feed it outside text. The dispatcher handles "system.language" by passing the payload's "language" string to SetUiLanguage, which normalises it. Config loading passes the stored "Language" setting straight through NormalizeLanguage. In both cases a user who picked Portuguese (Brazil) somewhere upstream probably ends up with English text. SetUiLanguage then even announces "language set to ENGLISH", as if that had been the request. The cause is that the function compares the whole string instead of the language part of it.

I want to keep the contract exactly as the rest of the file relies on it. The result is always one of the four codes, null or blank still gives "en", and anything truly unrecognised still gives "en". Tr, LanguageName and CycleUiLanguage all compare uiLanguage against the bare codes. So the only safe place to accept richer input is at this gate, folding it down before it is stored. Teaching Tr or LanguageName to understand tags would be the wrong place. It would leave config["Language"] holding odd values, and it would break the IndexOf lookup in CycleUiLanguage.

The new normalisation first rejects null or whitespace with "en", which matches today's result for those inputs. It then trims, lower-cases invariantly and turns underscores into hyphens. Next it cuts off anything from the first '.' or '@', which removes the encoding or modifier from POSIX-style names such as "pt_BR.UTF-8" or "fr_FR@euro". After that it looks the whole string up in a small alias table. If that fails, it takes the primary subtag before the first hyphen and looks that up too. If neither matches, it accepts the primary subtag only when it is "pt", "es" or "fr", and otherwise falls back to "en".

Checking the whole string before the primary subtag lets multi-word names work if they ever appear in the table. A primary-subtag lookup also covers values like "portuguese-brazil".

The alias table is a static readonly dictionary with ordinal comparison. It can use ordinal comparison because the input is already lower-cased before the lookup. It holds the English and native names of the four languages and the three-letter ISO codes ("eng", "por", "spa", "fra", "fre"). It also holds the spellings each supported language uses for the others, with and without accents. An example is "espanhol", the Portuguese word for Spanish. Lower-casing "PORTUGUÊS", which is what LanguageName produces, yields "português", which is in the table. So if a display name ever travels back through the action, it round-trips.

I considered a culture lookup through the framework's culture classes instead of a hand-made table. It would drag in a new dependency for four languages. It can also throw on unknown names, depending on the runtime. And it would not recognise names written in a different language anyway. A short explicit table is easier to reason about and cannot fail.

Two examples show the difference. With "pt-BR", the current lines lower-case it to "pt-br", which is not one of the three codes, so the result is "en". The new lines find no alias for "pt-br", take the primary subtag "pt", find no alias for that either, and accept it, so the result is "pt". With "Español", the current lines produce "español" and fall back to "en". The new lines find "español" in the table and return "es". Inputs that already worked behave the same: " PT " still gives "pt", and "de" or "de-DE" still gives "en".

One behaviour change is visible to callers, and it is the intended one. SetUiLanguage writes the normalised code into config["Language"], so a request for "pt-BR" now stores "pt" rather than being replaced by "en". I will say so in the SetUiLanguage comment. The existing sentence there, that an unsupported code never reaches config through this path, stays true. The uiLanguage comment also gets a line noting that tags and names are folded into the four codes.

The second defect is in CycleUiLanguage. It computes (index + delta + languages.Length) % languages.Length. Its own comment admits this stays non-negative only for deltas down to -4. In C#, % keeps the sign of the dividend. From "en" with delta -5 the expression is (0 - 5 + 4) % 4, which is -1, and languages[-1] throws IndexOutOfRangeException inside a menu handler. The menu currently calls it with what is probably ±1, so this is latent. But nothing in the method limits delta, and a faster step or a page-style jump would crash.

The usual fix is to take the remainder first, add the length, and take the remainder again: ((index + delta) % length + length) % length. For -1 from "en" this gives (-1 % 4 + 4) % 4 = 3, "fr", the same as now. For +1 from "fr" it gives (4 % 4 + 4) % 4 = 0, "en", also unchanged. For -5 from "en" it gives (-1 + 4) % 4 = 3 instead of throwing. Even an extreme delta that overflows the int sum lands in range, because the first remainder already lies between -3 and 3. I will rewrite the comment that described the old arithmetic, since it would otherwise be wrong. The summary comment will say that wrapping works for any step size.

I leave the rest of CycleUiLanguage alone: no notification, no direct save, and MarkMenuSettingChanged still called. Its comment notes that difference from SetUiLanguage. Tr and LanguageName also need no change, because uiLanguage can still only hold the four codes.

A test should pin these cases. Null, "", and "   " all give "en". " PT " gives "pt". "pt-BR", "pt_BR" and "pt_BR.UTF-8" give "pt". "es-419" and "Español" give "es". "fr-CA" and "fr_FR@euro" give "fr". "Français" gives "fr". "PORTUGUÊS" gives "pt". "de", "de-DE" and "xx-pt" give "en", which proves only the primary subtag counts. For cycling, deltas of -1, +1, -5, +9 and int.MinValue from each starting language should all land on the expected entry and never throw.

@@ -148,9 +148,22 @@
     private string difficulty = "NORMAL";
     /// <summary>
     /// Default interface language. Through NormalizeLanguage and CycleUiLanguage it is kept to one
-    /// of "en", "pt", "es" or "fr".
+    /// of "en", "pt", "es" or "fr". Regional tags such as "pt-BR" and spelled-out names such as
+    /// "Español" are folded into these codes by NormalizeLanguage before they are stored.
     /// </summary>
     private string uiLanguage = "en";
+    /// <summary>
+    /// Spelled-out names and three-letter codes that NormalizeLanguage accepts in addition to the
+    /// two-letter codes. Input is trimmed and lower-cased before the lookup, so every key here is
+    /// lower case and the comparison can be ordinal.
+    /// </summary>
+    private static readonly Dictionary<string, string> languageAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { "english", "en" }, { "eng", "en" }, { "inglês", "en" }, { "ingles", "en" }, { "inglés", "en" }, { "anglais", "en" },
+        { "portuguese", "pt" }, { "por", "pt" }, { "português", "pt" }, { "portugues", "pt" }, { "portugués", "pt" }, { "portugais", "pt" },
+        { "spanish", "es" }, { "spa", "es" }, { "español", "es" }, { "espanol", "es" }, { "castellano", "es" }, { "espanhol", "es" }, { "espagnol", "es" },
+        { "french", "fr" }, { "fra", "fr" }, { "fre", "fr" }, { "français", "fr" }, { "francais", "fr" }, { "francês", "fr" }, { "frances", "fr" }, { "francés", "fr" }
+    };
     private bool showInteractionMessages = true;
     private string bridgeState = "WAITING_STUDIO";
     private string bridgeLastError = "";
@@ -549,14 +562,28 @@
     }
 
     /// <summary>
-    /// A null input is treated as "en". The value is trimmed and lower-cased, and anything other
-    /// than "pt", "es" or "fr", including "en" itself, becomes "en". For example, " PT " becomes
-    /// "pt" and "de" becomes "en".
+    /// A null or blank input is treated as "en". The value is trimmed and lower-cased, underscores
+    /// become hyphens, and any encoding or modifier after '.' or '@' is dropped. A known name or
+    /// three-letter code is mapped through languageAliases. Otherwise only the primary subtag
+    /// before the first hyphen decides, and anything other than "pt", "es" or "fr", including "en"
+    /// itself, becomes "en". For example, " PT " and "pt_BR.UTF-8" become "pt", "Español" and
+    /// "es-419" become "es", and "de" or "de-DE" become "en".
     /// </summary>
     private string NormalizeLanguage(string value) {
-        string lang = (value ?? "en").Trim().ToLowerInvariant();
-        if (lang != "pt" && lang != "es" && lang != "fr") return "en";
-        return lang;
+        if (string.IsNullOrWhiteSpace(value)) return "en";
+        string lang = value.Trim().ToLowerInvariant().Replace('_', '-');
+        // POSIX-style locale names can carry an encoding or modifier, as in "pt_BR.UTF-8" or
+        // "fr_FR@euro". Only the part before it identifies the language.
+        int suffix = lang.IndexOfAny(new char[] { '.', '@' });
+        if (suffix >= 0) lang = lang.Substring(0, suffix).Trim();
+        string alias;
+        if (languageAliases.TryGetValue(lang, out alias)) return alias;
+        // For tags such as "pt-BR", "es-419" or "fr-CA" only the primary subtag matters.
+        int dash = lang.IndexOf('-');
+        string primary = dash >= 0 ? lang.Substring(0, dash).Trim() : lang;
+        if (languageAliases.TryGetValue(primary, out alias)) return alias;
+        if (primary != "pt" && primary != "es" && primary != "fr") return "en";
+        return primary;
     }
     /// <summary>
     /// Arguments are always given in the order English, Portuguese, Spanish, French. Any uiLanguage
@@ -580,7 +607,8 @@
     }
     /// <summary>
     /// Normalises the value before storing it, so config["Language"] never holds an unsupported
-    /// code set through this path. A save is requested only when persist is true.
+    /// code set through this path. A regional tag or language name is stored as its two-letter
+    /// code, so "pt-BR" is written as "pt". A save is requested only when persist is true.
     /// </summary>
     private void SetUiLanguage(string language, bool persist) {
         uiLanguage = NormalizeLanguage(language);
@@ -592,18 +620,20 @@
         QueueNotification("~b~GarriBex:~w~ " + Tr("language set to ", "idioma alterado para ", "idioma cambiado a ", "langue définie sur ") + LanguageName() + ".");
     }
     /// <summary>
-    /// Steps through the fixed order en, pt, es, fr and wraps at both ends. If uiLanguage is not in
-    /// that order, IndexOf returns -1 and the cycle restarts from "en".
+    /// Steps through the fixed order en, pt, es, fr and wraps at both ends for any step size,
+    /// positive or negative. If uiLanguage is not in that order, IndexOf returns -1 and the cycle
+    /// restarts from "en".
     /// </summary>
     private void CycleUiLanguage(int delta) {
         string[] languages = new string[] { "en", "pt", "es", "fr" };
         int index = Array.IndexOf(languages, uiLanguage);
         if (index < 0) index = 0;
-        // Adding the array length keeps the sum non-negative for deltas down to -4 before the
-        // modulo. For example, from "en" (index 0) with delta -1, the result is (0 - 1 + 4) % 4 =
-        // 3, which is "fr". From "fr" with delta +1, the result is (3 + 1 + 4) % 4 = 0, which is
-        // "en".
-        index = (index + delta + languages.Length) % languages.Length;
+        // C# % keeps the sign of the dividend, so the remainder of (index + delta) can be negative.
+        // Adding the length and taking the remainder again brings it into 0..3 for any delta. For
+        // example, from "en" (index 0) with delta -1, (-1 % 4 + 4) % 4 = 3, which is "fr"; with
+        // delta -5, (-5 % 4 + 4) % 4 = 3 as well. From "fr" with delta +1, (4 % 4 + 4) % 4 = 0,
+        // which is "en".
+        index = ((index + delta) % languages.Length + languages.Length) % languages.Length;
         uiLanguage = languages[index];
         // Unlike SetUiLanguage, this neither requests a save nor queues a notification itself. It
         // only marks the menu setting as changed.
